The test setup can only lay down one client profile folder at a time, because writing a profile wipes the whole profiles folder first. Tests therefore cannot check that the client picks the profile Profile.xml names when several profiles exist side by side. Test authors need a way to write further profile folders next to the first, each with its own logon items and interface language.

Today WriteProfile does everything in one go. It deletes ProfilesFolder if it exists, creates the single folder named by profileName, and writes Profile.xml when defaultProfile is not null. It then writes UserLogonInfo.xml and Options.xml into that one folder. Calling it twice cannot build up a second profile, since the second call deletes the first. Every profile layout a test can produce therefore has exactly one folder. That leaves open the case that probably matters most for the client's profile lookup: several folders, with Profile.xml pointing at one that is not the only choice.

I don't want to widen WriteProfile with a list of profiles. Existing tests call it with three or four positional arguments, such as WriteProfile("Cataloger", "Cataloger", TestEnvironment.LogonItems, language), and all of them must keep compiling and writing the same files. Instead I pull the writing of one profile folder into a public AddProfile(profileName, logonItems, language = "English"). WriteProfile keeps its reset role: it deletes the folder, calls AddProfile for its own profile, then writes Profile.xml as before. A test that needs more profiles calls WriteProfile first and AddProfile for each further one. The file contents are built from exactly the same strings as before, so what the client reads does not change.

Order and edge cases. In the old code the profile folder was created before Profile.xml was written, and that creation also created ProfilesFolder. I keep that order, so AddProfile runs before Profile.xml is written and the folder exists. AddProfile deletes an existing folder of the same name before recreating it, so writing a profile name a second time gives a clean folder instead of mixing old and new files. It leaves Profile.xml and the other profile folders alone. That way a test can also add a profile that Profile.xml already names, or one it does not name, to see that the named profile wins. A null defaultProfile still leaves Profile.xml out. Combined with AddProfile, that gives a layout with several folders and no default, which a test can use to pin down the client's fallback behaviour.

Examples. WriteProfile("Cataloger", "Cataloger", LogonItems) currently produces Profiles/Cataloger with UserLogonInfo.xml and Options.xml (InterfaceLanguage English), plus Profile.xml with ProfileXMLDefaultKey Cataloger. After the change it produces exactly the same. Now take WriteProfile("Second", "First", LogonItems) followed by AddProfile("Second", "<item key=\"InstCode\" value=\"EXMPL\" />\n", "German"). Before, there was no way to reach this layout: a second WriteProfile call would have wiped First. After, there are two folders, First with the full logon items in English and Second with only InstCode in German, and Profile.xml naming Second.

The summary comment on WriteProfile has to say that it replaces whatever was written before and writes one folder, pointing to the new method for further ones. A test built on this should check that the session and language come from the profile Profile.xml names, not from whichever folder happens to be listed first.

@@ -45,23 +45,40 @@
 			File.WriteAllLines(OptionsFile, new[] { "[Options]", "_baseURIOverride=" + (serviceURI ?? ServiceURI) });
 		}
 
-		/// <summary>The client's profile files; a null defaultProfile leaves Profile.xml out.</summary>
+		/// <summary>
+		/// The client's profile files, replacing any written before, with one profile folder;
+		/// a null defaultProfile leaves Profile.xml out. AddProfile writes further folders.
+		/// </summary>
 		public static void WriteProfile(string defaultProfile, string profileName, string logonItems, string language = "English")
 		{
 			if (Directory.Exists(ProfilesFolder))
 			{
 				Directory.Delete(ProfilesFolder, true);
 			}
-			Directory.CreateDirectory(Path.Combine(ProfilesFolder, profileName));
+			AddProfile(profileName, logonItems, language);
 			if (defaultProfile != null)
 			{
 				File.WriteAllText(Path.Combine(ProfilesFolder, "Profile.xml"), "<settings><section name=\"ProfileSettings\"><item key=\"ProfileXMLDefaultKey\" value=\"" + defaultProfile + "\" /></section></settings>");
 			}
-			File.WriteAllText(Path.Combine(ProfilesFolder, profileName, "UserLogonInfo.xml"), "<settings>\n" + logonItems + "</settings>\n");
-			File.WriteAllText(Path.Combine(ProfilesFolder, profileName, "Options.xml"), "<settings>\n<item key=\"InterfaceLanguage\" value=\"" + language + "\" />\n</settings>\n");
 		}
 
 		public const string LogonItems = "<item key=\"SessionID\" value=\"session-1\" />\n<item key=\"InstCode\" value=\"EXMPL\" />\n<item key=\"InstNum\" value=\"12345\" />\n";
+
+		/// <summary>
+		/// Another profile folder beside those already written; Profile.xml and the other
+		/// profiles stay as they are, and a folder of the same name is written afresh.
+		/// </summary>
+		public static void AddProfile(string profileName, string logonItems, string language = "English")
+		{
+			string folder = Path.Combine(ProfilesFolder, profileName);
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "UserLogonInfo.xml"), "<settings>\n" + logonItems + "</settings>\n");
+			File.WriteAllText(Path.Combine(folder, "Options.xml"), "<settings>\n<item key=\"InterfaceLanguage\" value=\"" + language + "\" />\n</settings>\n");
+		}
 	}
 
 	/// <summary>
